CommandTargetAccessControlProviderResult and CommandTargetAccessControlResult promise that access info is missing only when access is NotRequired, but only their constructors hold to that. A value that never went through one, such as default(...), a fresh array element or an unset field, has no info and reports whatever right has the numeric value zero. Converting such a provider result carries the broken pair into the overall result. Both types should report NotRequired whenever there is no access info, so that an unset result means the same as Default. Results built with info, and the constructors' argument checks, must stay as they are.

Both types are structs, and their rule is that access info may be null only when the right is NotRequired. The public constructors enforce it by throwing ArgumentNullException for any other combination. A struct, however, can always come into being without a constructor: default(...), an array element, an unassigned field. In those cases Access is a plain stored property and simply returns the zero value of AccessRight, while AccessInfo is null. Nothing ties that zero to NotRequired, so the rule holds only if the enum happens to be numbered that way.

The internal converting constructor makes it worse, because its comment says the null check can be skipped since the provider result's own constructor already enforced the rule. That is not so for a zeroed provider result, as no constructor ran. The conversion copies Access and AccessInfo as they are, and the overall result ends up in a state its own public constructor would refuse. I still have to check which member of AccessRight is zero. If it is NotRequired, nobody sees a difference today, but these types should not lean on the numbering of an enum declared elsewhere.

It matters because callers act on the pair. CommandProcessor compares Access with AccessRight.NotRequired, and CommandTargetAccessControl.CreateUserException rebuilds a provider result from reason.AccessInfo and reason.Access through the public constructor. With a zeroed reason and a zero member other than NotRequired, that rebuild throws ArgumentNullException about accessInfo, far from the place that produced the empty value.

The rule itself gives the cure: if no info means NotRequired, Access can say so. I keep the given right in a private readonly field, m_Access, and let the Access getter return it only when AccessInfo is present, and NotRequired otherwise. For anything built by a public constructor the answer is unchanged. With info, the stored right comes back, and without info the constructor has only ever accepted NotRequired. The converting constructor then reads the provider's Access through the same getter, so it stores a right that fits the rule, and its comment can give a reason that is true.

I weigh two alternatives. Throwing in the converting constructor would catch the zeroed provider result, but it would bring a new exception into a path that has none now, and it would do nothing for a zeroed overall result. A flag recording that a constructor ran would also work, but it adds state that AccessInfo already supplies. Renumbering AccessRight is out of the question, since other code or saved data may rely on its values.

Take default(CommandTargetAccessControlProviderResult). Under the present lines AccessInfo is null and Access is (AccessRight)0, whatever that member is called, and converting it yields the same pair. Under the new lines Access is NotRequired, and converting it gives null and NotRequired, the pair that Default holds. For a second case, take a result built from some info object and a right other than NotRequired: before and after, Access returns that right and AccessInfo returns that object. Passing null with such a right still throws ArgumentNullException, because the check stays in front of the assignments.

One combination deserves care: info present together with NotRequired. The constructor allows it, and the getter hands back the stored NotRequired, so nothing is lost. The reverse risk is a provider that returns an empty value and means some real right by it. The types have no valid way to express that, because every such right needs its info, so reading it as Default is the only meaning the rule leaves. Equality, hashing and the text form probably go through Access rather than the storage, and would then follow along; a test should confirm that for equality.

Tests should pin down, for both structs, that default(...) reports NotRequired with null info and equals Default, and that converting a default provider result gives the overall Default. They should also check that a constructed result with info keeps its right through the conversion, and that null info with any right but NotRequired is still rejected. If the zero member proves to be NotRequired, the tests for default(...) pass today as well, but they still guard the types against a later renumbering. I also extend the remarks on the two Default properties, so that a reader learns that an unset value reports the same pair.

@@ -20,11 +20,18 @@
     public CommandTargetAccessControlProviderResult(ICommandTargetAccessInfo accessInfo, AccessRight access)
     {
       if (accessInfo == null && access != AccessRight.NotRequired) throw new ArgumentNullException(nameof(accessInfo));
-      Access = access;
+      m_Access = access;
       AccessInfo = accessInfo;
     }
 
-    public AccessRight Access { get; }
+    // Holds the zero value of AccessRight when no constructor ran, so read it through Access only.
+    private readonly AccessRight m_Access;
+
+    /// <summary>
+    /// Without access info this is always NotRequired. A value that never went through a
+    /// constructor, such as an array element, therefore keeps to the same rule as a constructed one.
+    /// </summary>
+    public AccessRight Access => AccessInfo != null ? m_Access : AccessRight.NotRequired;
     public ICommandTargetAccessInfo AccessInfo { get; }
 
     public override string ToString()
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// This is built through the validating constructor, which accepts null info because the access
-    /// is NotRequired.
+    /// is NotRequired. An unset value, default(CommandTargetAccessControlProviderResult), reports
+    /// the same pair.
     /// </summary>
     public static CommandTargetAccessControlProviderResult Default { get; } = new CommandTargetAccessControlProviderResult(null, AccessRight.NotRequired);
   }
@@ -82,21 +90,28 @@
     public CommandTargetAccessControlResult(ICommandTargetAccessInfo accessInfo, AccessRight access)
     {
       if (accessInfo == null && access != AccessRight.NotRequired) throw new ArgumentNullException(nameof(accessInfo));
-      Access = access;
+      m_Access = access;
       AccessInfo = accessInfo;
     }
 
     /// <summary>
-    /// This skips the null check because the provider result's own constructor already enforced the
-    /// same rule.
+    /// This needs no null check because a provider result without info always reports NotRequired,
+    /// even when it never went through its own constructor.
     /// </summary>
     internal CommandTargetAccessControlResult(CommandTargetAccessControlProviderResult providerResult)
     {
-      Access = providerResult.Access;
+      m_Access = providerResult.Access;
       AccessInfo = providerResult.AccessInfo;
     }
 
-    public AccessRight Access { get; }
+    // Holds the zero value of AccessRight when no constructor ran, so read it through Access only.
+    private readonly AccessRight m_Access;
+
+    /// <summary>
+    /// Without access info this is always NotRequired, as in the provider result, so an unset value
+    /// never reports a right that lacks its info.
+    /// </summary>
+    public AccessRight Access => AccessInfo != null ? m_Access : AccessRight.NotRequired;
     public ICommandTargetAccessInfo AccessInfo { get; }
 
     public override string ToString()
@@ -139,7 +154,8 @@
     }
 
     /// <summary>
-    /// Converting the provider Default gives the same NotRequired, null-info pair.
+    /// Converting the provider Default gives the same NotRequired, null-info pair. An unset value,
+    /// default(CommandTargetAccessControlResult), reports that pair as well.
     /// </summary>
     public static CommandTargetAccessControlResult Default { get; } = new CommandTargetAccessControlResult(CommandTargetAccessControlProviderResult.Default);
   }
